Every command builder on the meter protocol writes the instance's protocol byte into a shared static prefix array before using it. Two connections that use different protocol letters, such as 'A' and 'D', therefore interfere: a frame can go out with the other instance's protocol byte, or with a CRC computed over different bytes than were sent. The public prefix arrays also change depending on whichever instance built last. Frames should depend only on the instance that builds them, the public prefix arrays should stay at their declared values, and the four builders should stop repeating the same frame assembly.

Each builder follows one pattern. It writes this.Protocol into index 1 of a public static readonly array such as GET_NAME_PRE, copies that array into a list, appends crcSplit, appends CRC.AscIICRC16 of the array, and appends REAR. The readonly modifier only protects the array reference, not its contents, so the write to index 1 is a write to state that every instance of GluMeterProtocolEx shares. The comment on DEFAULT_PROTOCAL admits this: it says the write is seen by every instance.

This is more than untidy. Protocol values can differ between instances, and elsewhere the program branches on this.Protocol == PROTOCAL_A, so a process may well hold more than one instance with different protocol letters. In BuildGetNameCmd the static array is read twice after the write: once by bytes.AddRange and once by CRC.AscIICRC16. If another instance writes its own protocol byte in between, the frame can carry one protocol byte while the CRC covers another. Even with a single thread, GET_NAME_PRE[1] ends up holding whatever the last builder wrote, not the 0x44 it was declared with.

Here is a concrete case. An instance with Protocol 0x41 builds the name command. Today GET_NAME_PRE becomes 0x26 0x41 0x78 0x20 and stays that way after the call. The frame is those four bytes, crcSplit, the ASCII CRC16 of those four bytes, and REAR. If an instance with Protocol 0x44 runs BuildGetNameCmd on another thread at the same moment, the first frame can go out as 0x26 0x44 0x78 0x20 under the first instance's name, or with a CRC that matches neither frame. After the change the first instance always produces 0x26 0x41 0x78 0x20, crcSplit, CRC of those four, REAR. GET_NAME_PRE still reads 0x26 0x44 0x78 0x20 afterwards.

The fix is to treat the static arrays as read-only templates. A private helper clones the template with Clone() and sets index 1 of the clone to this.Protocol. The rest of the work uses only that clone. Nothing outside the method is written, so concurrent instances cannot see each other's bytes, and the prefix and the CRC input are the same bytes by construction.

The code points to other fixes that I reject. A lock around each builder would stop the interleaving but keep the surprising mutation of a public array, and would serialise unrelated connections for no reason. Moving the prefixes into instance fields, or removing the static arrays, would change public members that other code may read. The template approach keeps every public name and declared value and drops only the writes.

Once the prefix is local, the four builders differ only in which template they use and whether any data follows the prefix. So I add a second private helper, BuildFrame. It takes a template and the data bytes, lays down the cloned prefix and the data, computes CRC.AscIICRC16 over exactly those bytes, then appends crcSplit, the CRC and REAR. The three data-less commands become single calls that pass an empty array. BuildSetTimeCmd collects the time fields into their own list and passes it in.

The byte layout must not change, because the meter parses these frames and that protocol is fixed. For the data-less commands the old CRC covered only the four prefix bytes. With an empty data array, BuildFrame also computes the CRC over just those four bytes, so the summary on BuildGetAllRecords stays true. For set-time the old code computed the CRC over bytes.ToArray() after the time fields were appended, which is prefix plus time. BuildFrame does the same before appending crcSplit. Order and content are identical for a single caller.

For set-time the inline comment about five two-digit fields followed by spaces still describes the data, so I keep it next to where that data is collected. The statement that the CRC covers the prefix and the time together remains accurate, because BuildFrame hashes both. GetTimeAscIIBytes itself does not change. It still formats with D2 and still gives three digits past 2099. That is a separate concern, and I leave it alone rather than changing what the meter receives.

Two comments become false and need rewording. The summary on DEFAULT_PROTOCAL says each builder overwrites index 1 and that every instance sees it. It should now say the arrays are templates that keep this value, and that builders set the protocol byte only on a copy. The header at the top says each command is a four-byte prefix with a protocol byte. That is still right, but I add a sentence that the static prefix arrays are templates the builders copy rather than modify, so nobody reintroduces the write.

Caller-visible effects are limited. The return values of all four Build methods are unchanged for the same Protocol and time. The command-byte and protocol-byte constants that the channel and protocol code compare against (CMD_SN, CMD_NAME, CMD_TIME, CMD_ALL_RECORDS, PROTOCAL_A) are untouched. The one observable difference is that GET_NAME_PRE, GET_SN_PRE, GET_SET_TIME_PRE and GET_ALL_RECORDS_PRE keep 0x44 at index 1 instead of the last protocol used. Any code that read those arrays after a build to learn the current protocol would have been relying on the very race being removed, so I mention this in the task. I know of no such reader, but it probably deserves a quick search.

BuildFrame takes IEnumerable<byte> for the data, and System.Collections.Generic is already imported, so no import changes. CRC.AscIICRC16 is called with a byte[] from bytes.ToArray(), exactly as BuildSetTimeCmd calls it today. Its result goes into a byte[] local, as testCrc does now. crcSplit, REAR and this.Protocol are used in the same way as before, so nothing from the base class is used differently.

The edge cases are mostly about the templates. Clone on a byte[] returns a shallow copy, which is a full copy for a value-type array, so writing prefix[1] never reaches the static. If some external code had already overwritten a template's other bytes, the clone would carry that through just as the old code did. I do not add defensive checks for that. The empty data array for the three plain commands adds nothing to the frame, so their length stays four prefix bytes, one split byte, the CRC bytes, and one rear byte. The set-time frame still gets fifteen time bytes between prefix and split.

Tests should pin several things. First, for a fixed Protocol, each Build method returns the same bytes the old code did; for set-time, one that checks the first four bytes, the fifteen time bytes and the trailing REAR, since the time itself varies. Second, two instances with Protocol 0x41 and 0x44 each produce their own byte at index 1 of their frames, even when built alternately many times, and ideally from parallel threads. Third, after any number of builds, index 1 of every static prefix array still equals DEFAULT_PROTOCAL.

@@ -3,7 +3,8 @@
  * crcSplit and REAR members. Each command is a four-byte prefix (0x26, a protocol byte, a command
  * byte, a space), then crcSplit, the ASCII CRC16 of the covered bytes, and REAR; the set-time
  * command puts the current time between the prefix and the CRC. The command and protocol byte
- * values repeat those declared in ProtocolBase.
+ * values repeat those declared in ProtocolBase. The static prefix arrays are templates: builders
+ * copy them and set the protocol byte on the copy, so the arrays themselves are never modified.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +24,9 @@
         public static readonly byte PROTOCAL_G = 0x47;
 
         /// <summary>
-        /// The prefix arrays start with this byte at index 1, but each builder overwrites index 1
-        /// with the instance's Protocol before use; because the arrays are static, that write is
-        /// seen by every instance.
+        /// The prefix arrays hold this byte at index 1 and keep it. They act as read-only templates:
+        /// each builder copies its prefix and sets index 1 of the copy to the instance's Protocol,
+        /// so instances with different protocols never see each other's protocol byte.
         /// </summary>
         public static readonly byte DEFAULT_PROTOCAL = PROTOCAL_D;
         public static readonly byte[] GET_NAME_PRE = new byte[] { 0x26, DEFAULT_PROTOCAL, CMD_NAME, 0x20 };
@@ -38,51 +39,54 @@
         /// </summary>
         public byte[] BuildGetAllRecords()
         {
-            List<byte> bytes = new List<byte>();
-            GET_ALL_RECORDS_PRE[1] = this.Protocol;
-            bytes.AddRange(GET_ALL_RECORDS_PRE);
-            bytes.Add(crcSplit);
-            bytes.AddRange(CRC.AscIICRC16(GET_ALL_RECORDS_PRE));
-            bytes.Add(REAR);
-            return bytes.ToArray();
+            return BuildFrame(GET_ALL_RECORDS_PRE, new byte[0]);
         }
 
         public byte[] BuildGetNameCmd()
         {
-            List<byte> bytes = new List<byte>();
-            GET_NAME_PRE[1] = this.Protocol;
-            bytes.AddRange(GET_NAME_PRE);
-            bytes.Add(crcSplit);
-            bytes.AddRange(CRC.AscIICRC16(GET_NAME_PRE));
-            bytes.Add(REAR);
-            return bytes.ToArray();
+            return BuildFrame(GET_NAME_PRE, new byte[0]);
         }
 
         public byte[] BuildGetSnCmd()
         {
-            List<byte> bytes = new List<byte>();
-            GET_SN_PRE[1] = this.Protocol;
-            bytes.AddRange(GET_SN_PRE);
-            bytes.Add(crcSplit);
-            bytes.AddRange(CRC.AscIICRC16(GET_SN_PRE));
-            bytes.Add(REAR);
-            return bytes.ToArray();
+            return BuildFrame(GET_SN_PRE, new byte[0]);
         }
 
         public byte[] BuildSetTimeCmd()
         {
-            List<byte> bytes = new List<byte>();
-            GET_SET_TIME_PRE[1] = this.Protocol;
-            bytes.AddRange(GET_SET_TIME_PRE);
-            // Appends five two-digit ASCII fields, each followed by a space: year minus 2000,
+            // Collects five two-digit ASCII fields, each followed by a space: year minus 2000,
             // month, day, hour and minute. The CRC then covers the prefix and the time together.
+            List<byte> time = new List<byte>();
             GetTimeAscIIBytes(System.DateTime.Now)
                 .ForEach(item => {
-                    bytes.AddRange(item);
+                    time.AddRange(item);
                 });
-            byte[] testCrc = CRC.AscIICRC16(bytes.ToArray());
+            return BuildFrame(GET_SET_TIME_PRE, time);
+        }
+
+        /// <summary>
+        /// Copies the template so the shared static array is never written, then sets the copy's
+        /// protocol byte (index 1) to this instance's Protocol.
+        /// </summary>
+        private byte[] BuildPrefix(byte[] template)
+        {
+            byte[] prefix = (byte[])template.Clone();
+            prefix[1] = this.Protocol;
+            return prefix;
+        }
+
+        /// <summary>
+        /// Lays out the copied prefix, the data, crcSplit, the ASCII CRC16 of prefix and data, and
+        /// REAR. With no data the CRC covers only the four prefix bytes.
+        /// </summary>
+        private byte[] BuildFrame(byte[] template, IEnumerable<byte> data)
+        {
+            List<byte> bytes = new List<byte>();
+            bytes.AddRange(BuildPrefix(template));
+            bytes.AddRange(data);
+            byte[] crc = CRC.AscIICRC16(bytes.ToArray());
             bytes.Add(crcSplit);
-            bytes.AddRange(testCrc);
+            bytes.AddRange(crc);
             bytes.Add(REAR);
             return bytes.ToArray();
         }
